An explosion that hurts bosses does so at full strength anywhere in its radius: a boss grazed by the rim loses as much, and pays as many coins, as one standing at the centre. Which body part takes the hit depends only on the order the physics query returns them. Designers should be able to choose, per weapon, how much of the damage and coins is left at the rim, with an even drop from the centre. Such explosions should hit each player's bosses once, on the nearest body part. Weapons that do not opt in must behave exactly as today.

The blast already has a sense of distance for physics, since the push goes through Unity's AddExplosionForce with a centre and a radius. The hurt has none. Inside the loop over the overlapped colliders, a body part is handed to AttackBoss with nothing but its own position, and SendBossDamage works the amount out from the weapon level and the multiplier it is given. Neither step knows how far the part was from the centre, so being in the radius at all counts as a full hit.

The second half of the problem is which part is hit. The loop walks the colliders in whatever order the overlap query gives them, and AttackBoss refuses a further hit on the same ownerPlayerID while collisionBossCooldown is running. With any cooldown above zero, the first body part in that order takes the hit and the rest are turned away. Today that affects which part takes the wound and the reaction, may be severed and gets the remains, and where the hit's own explosion goes off, but once damage depends on distance it would make the amount depend on query order too, so the two have to be solved together.

I want this to be a per-weapon setting beside explosionDamagesBoss, because that is where a designer decides whether a blast hurts at all. The natural unit is the share left at the rim, from 0 to 1, and I call it explosionEdgeDamage. A default of 1 means no weakening, and the new path is entered only below 1. Prefabs that have never stored the value therefore keep the present loop, including its order and its cooldown behaviour.

The drop is linear: full at the centre, the chosen share at the radius. Mathf.Lerp gives precisely that and clamps its fraction, so a rounding error just past the rim cannot push the result below the share. A curve asset would be more expressive, but it is harder to reason about in the inspector, and one number covers the need.

Take a weapon whose damage is 10, an explosion radius of 1 and an edge share of 0.25, with a boss whose nearest surface is 0.8 away. Today the boss loses 10. With the setting, the scale is 1 minus 0.75 times 0.8, which is 0.4, so the boss loses 4, and the coins for the hit shrink by the same factor. At distance 0 the scale is 1 and the boss still loses 10; with the share left at 1, it loses 10 everywhere.

Now take two parts of one boss, a head 0.9 away and a foot 0.2 away, with the head first in the query result. Today the head takes 10 and the foot is refused by the cooldown. With the setting the foot is chosen whichever comes first, and it takes 1 minus 0.75 times 0.2, that is 0.85 of the damage, or 8.5. Simply scaling inside the existing loop would have given the head 3.25, and the foot's 8.5 only if the query happened to return it first.

So the weakened path needs a selection step before any hit. I go through the colliders once, keep the closest body part per owner, and then attack each kept part. The key has to be the same one AttackBoss uses for its cooldown, including the empty string for a missing owner, so I put that expression in one small helper and use it in both places. This also means exactly one attempt per player even when the cooldown is 0, where the plain loop would let every part in the radius through. That is a visible difference, but only for weapons that opt in, and the comment on the setting says so.

How to get the scale down to the damage is the main design choice. AttackBoss and SendBossDamage are virtual, and I know that other weapon scripts call AttackBoss with just a part and a position, so changing either signature would break code that works. Calling SendBossDamage directly from the explosion would keep the signatures but skip everything else a hit does. A private scale that is 1 by default and is multiplied in by SendBossDamage leaves both methods as they are for callers, and a subclass that changes AttackBoss but still ends in the base SendBossDamage gets the weakening for free. One that replaces SendBossDamage outright would not, and that probably deserves a look before the setting is turned on for such a weapon.

The scale must never leak into a direct hit. It is set immediately before one AttackBoss call and put back to 1 straight after, in a finally block so that an exception from a hit cannot leave a weakened value behind. A weapon that strikes a boss by contact goes through AttackBoss with the scale at 1, and multiplying by 1 leaves damage and coins as they are now. The explosion that may follow such a contact is subject to the same cooldown as before.

For distance I measure from the blast centre to the closest point on the collider's bounds rather than to the part's transform. The overlap test works on the collider, so a large torso can be caught while its pivot lies outside the radius, and a pivot distance would treat it as a rim hit even if its surface touches the centre. Bounds are axis-aligned and can be somewhat larger than a rotated limb, so the result errs slightly in the weapon's favour, which seems acceptable. Two parts that both enclose the centre tie at zero, and the earlier one wins. The centre is already flattened to the z = 0 plane, so the effect's depth does not enter into it.

I run the weakened hits before the push-and-detonate loop, not after it. At that point nothing has been detonated yet, so the distances describe the scene as the blast found it. The loop already skips colliders that have become null, so it copes if a hit removes something. Its own boss branch is switched off by the same local flag, so no part is hit twice within one blast.

A hit can itself set off another explosion and end this weapon's use, which is why explosionDamageInProgress exists. When several players' bosses are in range, I raise that flag again before each one, because a recycled weapon may have dropped it in the meantime, and a nested blast would then start hurting bosses on its own. After the loop the flag goes back to its earlier value as it does now.

Two small cases remain. A radius of zero or less would make the fraction meaningless, so the scale is simply 1 there. A share of 0 means a part exactly at the rim receives a hit worth nothing; it still counts as a hit, with its sound and reaction, which I prefer to a special case. The chance to sever a limb is not scaled either, because the request concerns damage and coins, and a rarer sever would be a separate balancing decision.

A test should pin down that a share of 1 gives the same amounts and the same chosen part as today, that the 0.8 case yields 0.4 of both damage and coins, and that the nearer of two parts is chosen in either collider order. It should also cover two owners each being hit once with their own scale, a cooldown of 0 still giving one hit per owner, and a direct hit after a weakened blast landing at full strength.

@@ -47,6 +47,12 @@
 	public float explosionUpwardMult = 0f;
 	public ForceMode explosionForceMode = ForceMode.Force;
 	public bool explosionDamagesBoss = false;
+	/// <summary>
+	/// Share of the damage and coins left at the rim of the explosion; 1 hurts equally in the whole
+	/// radius. Below 1 the bosses of each player are hit once, on the body part nearest to the centre.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float explosionEdgeDamage = 1f;
 	public bool destroyOnExplosion = true;
 	public bool canDetonateOtherObject = false;
 	public float explosionCooldown = 0f;
@@ -96,6 +102,8 @@
 	private bool draggerWasDragging;
 	// Set while an explosion hurts the bosses in its radius, so the hits it causes do not hurt them again.
 	private bool explosionDamageInProgress;
+	// Share of damage and coins the current hit gets; below 1 only while a weakened explosion hits.
+	private float explosionDamageScale = 1f;
 
 	#region Unity Lifecycle
 
@@ -334,7 +342,7 @@
 			return false;
 		}
 
-		string ownerPlayerID = bodyPart.bossScript.ownerPlayerID ?? string.Empty;
+		string ownerPlayerID = GetOwnerPlayerID(bodyPart);
 		if (lastAttackBossTimes.ContainsKey(ownerPlayerID) && lastAttackBossTimes[ownerPlayerID] + collisionBossCooldown > Time.time)
 		{
 			return false;
@@ -367,8 +375,8 @@
 			return;
 		}
 
-		float damageAmount = GetLevelValue(damage, weaponLevel) * damageMultiplier;
-		float coinAmount = GetLevelValue(coinsPerHit, weaponLevel) * coinMultiplier;
+		float damageAmount = GetLevelValue(damage, weaponLevel) * damageMultiplier * explosionDamageScale;
+		float coinAmount = GetLevelValue(coinsPerHit, weaponLevel) * coinMultiplier * explosionDamageScale;
 		if (alternateImageIndex >= 0 && alternateImageMultiplier != null && alternateImageIndex < alternateImageMultiplier.Length)
 		{
 			coinAmount *= alternateImageMultiplier[alternateImageIndex];
@@ -468,6 +476,11 @@
 
 			bool wasDamageInProgress = explosionDamageInProgress;
 			explosionDamageInProgress = wasDamageInProgress || hurtBosses;
+			bool hurtNearestOnly = hurtBosses && explosionEdgeDamage < 1f;
+			if (hurtNearestOnly)
+			{
+				AttackNearestParts(colliders, center, iRadius);
+			}
 			for (int i = 0; i < colliders.Length; i++)
 			{
 				if (colliders[i] == null)
@@ -483,7 +496,7 @@
 					hitBody.AddExplosionForce(iForce, center, iRadius, iUpwardMult, iForceMode);
 				}
 
-				if (hurtBosses && hitGO.tag == GHConst.TAG_BODY_PART)
+				if (hurtBosses && !hurtNearestOnly && hitGO.tag == GHConst.TAG_BODY_PART)
 				{
 					BodyPart bodyPart = hitGO.GetComponent<BodyPart>();
 					if (bodyPart != null)
@@ -512,6 +525,77 @@
 		return explosionGO;
 	}
 
+	/// <summary>
+	/// Hits the bosses of each player once, on their body part nearest to the centre, with the share of
+	/// the damage left at its distance.
+	/// </summary>
+	private void AttackNearestParts(Collider[] colliders, Vector3 center, float radius)
+	{
+		Dictionary<string, BodyPart> nearestParts = new Dictionary<string, BodyPart>();
+		Dictionary<string, float> nearestDistances = new Dictionary<string, float>();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			if (colliders[i] == null || colliders[i].gameObject.tag != GHConst.TAG_BODY_PART)
+			{
+				continue;
+			}
+			BodyPart bodyPart = colliders[i].GetComponent<BodyPart>();
+			if (bodyPart == null || bodyPart.bossScript == null)
+			{
+				continue;
+			}
+
+			// Measured to the collider, not the pivot: a big part can be hit with its pivot out of the radius.
+			float distance = Vector3.Distance(center, colliders[i].ClosestPointOnBounds(center));
+			string ownerPlayerID = GetOwnerPlayerID(bodyPart);
+			if (!nearestDistances.ContainsKey(ownerPlayerID) || distance < nearestDistances[ownerPlayerID])
+			{
+				nearestParts[ownerPlayerID] = bodyPart;
+				nearestDistances[ownerPlayerID] = distance;
+			}
+		}
+
+		foreach (KeyValuePair<string, BodyPart> nearest in nearestParts)
+		{
+			if (nearest.Value == null)
+			{
+				continue;
+			}
+
+			// The hit before may have recycled this weapon, which clears the flag.
+			explosionDamageInProgress = true;
+			explosionDamageScale = GetExplosionDamageScale(nearestDistances[nearest.Key], radius);
+			try
+			{
+				AttackBoss(nearest.Value, nearest.Value.transform.position);
+			}
+			finally
+			{
+				explosionDamageScale = 1f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Falls evenly from 1 at the centre to explosionEdgeDamage at the radius.
+	/// </summary>
+	private float GetExplosionDamageScale(float distance, float radius)
+	{
+		if (radius <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(1f, explosionEdgeDamage, distance / radius);
+	}
+
+	/// <summary>
+	/// The player whose bosses share one hit cooldown; empty when the boss has no owner.
+	/// </summary>
+	private static string GetOwnerPlayerID(BodyPart bodyPart)
+	{
+		return bodyPart.bossScript.ownerPlayerID ?? string.Empty;
+	}
+
 	#endregion
 
 	#region Destroy and recycle
